The save dialog has no check of its own for a name that no file has yet, or for replacing one real document with a later version of it. Cover both: a new name should be stored without any question, declining a replacement should leave the earlier document intact, and confirming should leave the later one. A mistake here costs a user their saved work.

The check that ends the overwrite test compares Bytes(doc) with the bytes of what ReadDocument returns for the same name. That pins the content after a save, but it involves only one document. It says nothing about whether the dialog stays quiet when the name is free, and it cannot tell an earlier version from a later one. Those are the two things a user relies on when saving the same estimate twice, so I want one test that walks through that sequence with two documents that really differ.

I take TwoLineDocument twice and set PriceCalc.BeforeClaimed to 2500 on the second. A single differing amount is enough because Bytes serialises the whole document, and I assert up front that the two byte arrays are unequal. Without that, the later comparisons could pass whichever version is on disk. Writing placeholder text to the file would be simpler, but then the first step would no longer be a save, and a refused replacement would only prove that some text survived, not that a document can still be read.

The sequence needs the dialog three times, so a small helper that opens it, enters the name, presses btnSave and returns the message texts keeps the test readable. The name goes in after Show, as a user would type it, and bCheck stays at its default, so a question can come only from the name being taken. That matches my reading of the flag as probably marking a changed header, which still has to be confirmed against the form. The helper also makes sure the folder exists, because this test may run first, and closes the form at the end, since a refused save probably leaves it open.

Take a name such as 新規1a2b3c. The first save is given No as its answer on purpose: if the dialog wrongly asked, Assert.Empty would fail on the returned text, and with that answer the document would not be expected on disk either. The next save offers the version with 2500 and answers No. Exactly one question must appear, and the file must still equal the first document. The last save answers Yes, again with one question, and the file must equal the second. With the present comparison alone, a dialog that asked needlessly about a free name would go unnoticed by that assertion.

I count the questions and do not match their wording, because the wording is not what this case is about. Two points rest on other code. Answered should return an empty list when no box appears, and a successful save should probably show no message of its own; both need checking when the test first runs. The random suffix keeps the name free on every run, so the first step does not depend on what earlier runs left in the folder.

@@ -83,6 +83,24 @@
             return EasyMitData.GetFilePath(EasyMitData.GetFilesFolderPath(), name + ".EM1");
         }
 
+        /// <summary>
+        /// Saves the document from a fresh dialog, with the name typed after it opens. Returns the
+        /// texts of the questions asked, each of which gets the given answer.
+        /// </summary>
+        private static List<string> SaveAs(string name, TypeOfDocument7 doc, DialogResult answer)
+        {
+            Directory.CreateDirectory(EasyMitData.GetFilesFolderPath());
+            frmFileSave2 save = new frmFileSave2();
+            save.dtHist = NewHistory();
+            save.DocData = doc;
+            save.Show();
+            Application.DoEvents();
+            save.tbxFileName.Text = name;
+            List<string> texts = Answered(() => Click(save, "btnSave"), answer);
+            save.Close();
+            return texts;
+        }
+
         [Fact]
         public void DocumentSavedInTheMainWindowIsReadBackThroughItsConditions()
         {
@@ -230,6 +248,26 @@
         }
 
         [Fact]
+        public void NewNameIsSavedUnaskedAndLaterVersionOnlyWhenConfirmed()
+        {
+            string name = "新規" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            TypeOfDocument7 first = TwoLineDocument();
+            TypeOfDocument7 second = TwoLineDocument();
+            second.PriceCalc.BeforeClaimed = 2500;
+            Assert.NotEqual(Bytes(first), Bytes(second));
+
+            // No file has this name yet, so there is nothing to confirm.
+            Assert.Empty(SaveAs(name, first, DialogResult.No));
+            Assert.Equal(Bytes(first), Bytes(EasyMitData.ReadDocument(FilePath(name))));
+
+            // No keeps the first version readable; Yes puts the second in its place.
+            Assert.Single(SaveAs(name, second, DialogResult.No));
+            Assert.Equal(Bytes(first), Bytes(EasyMitData.ReadDocument(FilePath(name))));
+            Assert.Single(SaveAs(name, second, DialogResult.Yes));
+            Assert.Equal(Bytes(second), Bytes(EasyMitData.ReadDocument(FilePath(name))));
+        }
+
+        [Fact]
         public void ReadConditionsGoInAndOut()
         {
             frmReadConditions cond = new frmReadConditions();
